In the digital indicator gadget, the text and the string format follow one rule: both are optional, and null means the element is absent. That rule is spelled out separately for each property, on loading and again on saving, so the copies can drift apart. State it once for each direction. The XML written and the values read must stay exactly as they are.

Text and StringFormat are handled identically, but nothing in the code says so. On reading, each calls ReadValueAsElement with the same namespace and a null default. On writing, each has its own null check around a WriteValueAsElement call that differs only in the element name and the value. The two halves depend on each other: a null property writes no element, and a missing element reads back as null. Today that agreement rests on four separate statements, and a later change to one of them, such as a different default or a different check, would quietly break the round trip for one property only.

I want a small pair of private static helpers, ReadOptionalText and WriteOptionalText, placed side by side between ReadFrom and WriteTo. Each takes the reader or writer and the element name, and the writing one also takes the value. ReadFrom and WriteTo then only say which property goes with which element. The null default and the null check each appear once for these two strings, the namespace once in each helper, and the two helpers can be compared at a glance.

VariableReference is read with the same namespace and null default, but as a Uri, so a generic helper is tempting. On the reading side that would probably work, since ReadValueAsElement already takes a type argument. On the writing side it depends on whether WriteValueAsElement is itself generic or a set of overloads, which would have to be checked first. Keeping the helpers to string means the calls to the reader and writer have the same argument types as now, so they bind to the same methods. The Uri property therefore stays as it is.

The case to be careful with is the empty string. The present condition compares with null only, so an empty Text still produces an element, and replacing that with a null-or-empty check would change saved files. The helper keeps the plain null comparison. As an example, with Text set to "Level" and StringFormat null, the present lines write one text element holding "Level" and nothing for the format; the new lines make the same single call. With Text set to "" both versions call the writer with "". When the reader finds no stringFormat element, both versions pass null as the default and assign whatever comes back, so an earlier value is still overwritten.

Order matters as well, because the text is written before the format and both come before the mappings; the two new calls keep that sequence. Nothing public changes, so callers should notice nothing. A test should pin the round trip for both properties with a normal value and with null, check that null makes no writer call for that element, check that an empty string does make one, and confirm that the text call comes before the format call.

@@ -71,9 +71,9 @@
 
 
             // Text(s)
-            Text = reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_text, null);
+            Text = ReadOptionalText(reader, XML_ELEMENT_text);
 
-            StringFormat = reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_stringFormat, null);
+            StringFormat = ReadOptionalText(reader, XML_ELEMENT_stringFormat);
 
 
             // OfType keeps only ValueStateMapping instances and also drops null entries from what
@@ -96,21 +96,34 @@
         }
 
         /// <summary>
+        /// Reads a text element; a missing element gives null.
+        /// </summary>
+        private static string ReadOptionalText(IReader reader, string elementName)
+        {
+            return reader.ReadValueAsElement<string>(Definitions.XML_ESGLCD_NAMESPACE, elementName, null);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadOptionalText: null writes no element, an empty string still does.
+        /// </summary>
+        private static void WriteOptionalText(IWriter writer, string elementName, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, elementName, value);
+            }
+        }
+
+        /// <summary>
         /// Writes text, format, mappings and variable in the same order ReadFrom reads them, then
         /// the base.
         /// </summary>
         public override void WriteTo(IWriter writer)
         {
             // Text(s)
-            if (Text != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_text, Text);
-            }
+            WriteOptionalText(writer, XML_ELEMENT_text, Text);
 
-            if (StringFormat != null)
-            {
-                writer.WriteValueAsElement(Definitions.XML_ESGLCD_NAMESPACE, XML_ELEMENT_stringFormat, StringFormat);
-            }
+            WriteOptionalText(writer, XML_ELEMENT_stringFormat, StringFormat);
 
 
             // Value state mappings
